The drive screen has no way to step back to the folder that was open before. Moving from one folder to another leaves no trace of the first, so a user who compares two distant folders has to find the earlier one in the tree again each time.

We want a bindable action that returns to the previously shown folder, and can be repeated to go further back. It should be available only when there is somewhere to return to, skip folders that are already released, and never land on a single file or history entry.

The view model already hears about every change of folder, because the tree raises an event that ends in `SelectedDirectoryChanged`. That handler starts by clearing a pending cell edit on the outgoing list and does nothing with the directory being left. There is a `RefreshingCommand` for the current folder, but nothing that knows about an earlier one. The need is a small memory of where the user has been and a command that walks it backwards.

The natural place to record is the top of that handler, since tree clicks, folders opened from the list and programmatic selections should all pass through it. Recording inside individual commands would cover only some routes and scatter the bookkeeping. The memory is a stack of `FileInfoBaseModel` plus one field for the directory shown now. On a change, the old current directory is pushed and the new one takes its place. I seed the current directory in the initialisation, beside the new command, so that a folder already selected at startup is remembered too.

With folders A, B and C visited in that order, the present lines only ever know C. With the new ones the stack holds A and B while C is current. The first step back pops B and selects it, the second pops A, and then the stack is empty and the command is disabled. If the user instead goes from B to some folder D, B is pushed again and the next step back leads to B, which is what one expects.

Going back must not record itself, or two folders would bounce forever. I could use a boolean that suppresses recording, but it would need resetting if the selection throws. Setting `_currentDirectory` to the target before assigning `TreeViewModel.SelectedDirectory` is simpler: when the handler runs, the incoming directory equals the current one and `RememberDirectory` returns at once. The same comparison absorbs repeated notifications for an unchanged directory, such as a repeated attempt to load it or a selection reassigned to itself. A null selection is ignored as well, so the last real folder stays current.

The tree's selection can probably also be a file or a history entry, since activating one in the list makes it the selected directory. Those are poor places to return to, so they become current but are never pushed. Going from folder A to file f pushes A, and stepping back from f returns to A. Going from f to folder B pushes nothing for f, and stepping back from B again gives A. The recycle bin is a place with a list of its own, so it stays a valid destination.

Two kinds of stored entry are useless by the time they are reached. One is a folder that has since been released, and `IsReleased` already says so. The other is the folder already on screen, which happens after A, then f, then A again: A is on the stack and also current, and selecting it would look like a dead click. `CanGoBackTo` rejects both. The enabled check and the walk share that test, so the command is never enabled when the walk would find nothing, and unusable entries are simply popped on the way.

After selecting the target I sync the tree to the view and pass both view models to `SelectedDirectories`, so that the other commands act on the folder now shown. I take it that `IsReleased` is set when a folder is deleted or the tree is reloaded; that still has to be checked, because a stale model without the flag would remain reachable. I leave the stack unbounded, as it grows only by one reference per navigation. The view still has to bind a button or key to `BackCommand`, and nothing else changes for existing bindings.

A test should pin down the A, B, C walk with the command disabled at the end, the detour through a file, a released folder in the middle being skipped, and the command being disabled when only released folders remain. It should also confirm that a second notification for the same folder adds nothing, and that stepping back does not make the folder just left a new destination.

@@ -170,6 +170,11 @@
 		/// 最新の情報に更新
 		/// </summary>
 		public ICommand RefreshingCommand { get; private set; }
+
+		/// <summary>
+		/// 前のフォルダーに戻る
+		/// </summary>
+		public ICommand BackCommand { get; private set; }
 
 		/// <summary>
 		/// 履歴ダウンロード
@@ -324,6 +329,9 @@
 				return new Help(SelectedDirectories).CanExecute(null);
 			});
 			RefreshingCommand = new Refresh(SelectedDirectories);
+			// A directory selected before the first change notification is remembered as well.
+			_currentDirectory = TreeViewModel.SelectedDirectory as FileInfoBaseModel;
+			BackCommand = new DelegateCommand(GoBack, () => { return _visitedDirectories.Any(CanGoBackTo); });
 			ImportCommand = new Import(SelectedDirectories);
 			NewFolderCommand = new NewFolder(SelectedDirectories);
 			DisplayHistoryCommand = new DelegateCommand(DisplayHistory, () => { return new DisplayHistory(SelectedDirectories, null).CanExecute(null); });
@@ -483,6 +491,8 @@
 		/// <param name="e"><see cref="EventArgs"/>。</param>
 		private void SelectedDirectoryChanged(object sender, EventArgs e)
 		{
+			RememberDirectory(TreeViewModel.SelectedDirectory as FileInfoBaseModel);
+
 			// Clears any pending cell edit on the outgoing list so it does not carry over.
 			if (ListViewModel != null)
 			{
@@ -526,6 +536,57 @@
 			}
 		}
 
+		/// <summary>
+		/// 表示済みディレクトリ
+		/// </summary>
+		private readonly Stack<FileInfoBaseModel> _visitedDirectories = new Stack<FileInfoBaseModel>();
+		private FileInfoBaseModel _currentDirectory;
+
+		/// <summary>
+		/// 表示ディレクトリの記録
+		/// </summary>
+		private void RememberDirectory(FileInfoBaseModel directory)
+		{
+			if (directory == null || directory == _currentDirectory)
+			{
+				return;
+			}
+
+			// Files and history entries can be current, but are never a place to go back to.
+			if (_currentDirectory != null
+				&& _currentDirectory.FileAttribute != EnumType.FileAttributeType.File
+				&& _currentDirectory.FileAttribute != EnumType.FileAttributeType.History)
+			{
+				_visitedDirectories.Push(_currentDirectory);
+			}
+			_currentDirectory = directory;
+		}
+
+		private bool CanGoBackTo(FileInfoBaseModel directory)
+		{
+			return directory.IsReleased == false && directory != _currentDirectory;
+		}
+
+		/// <summary>
+		/// 前のフォルダーに戻る
+		/// </summary>
+		private void GoBack()
+		{
+			while (_visitedDirectories.Count > 0)
+			{
+				var directory = _visitedDirectories.Pop();
+				if (CanGoBackTo(directory))
+				{
+					// Made current first, so that the change handler does not record this step.
+					_currentDirectory = directory;
+					TreeViewModel.SelectedDirectory = directory;
+					SelectedDirectories.TreeViewModel.SyncSelectedDirectoryToView();
+					SelectedDirectories.UpdateViewModel(TreeViewModel, ListViewModel);
+					return;
+				}
+			}
+		}
+
 		#region InfoBar
 
 		#region ヘルプ
